Weighings can be listed only all together or per scale config, although each row stores the time span of its samples. Add a way to get the ids of weighings whose samples fall at least partly within a given period, earliest first, so a date filter need not load every weighing.

The header comment says that each weighing keeps the time span of its samples, and that the two ReadIdList overloads order ids by SamplesMinDateTime. Neither takes a period: callers in the program use one to get every id and the other with a scaleConfigId. Someone who wants the weighings of one week has to take the whole list and then look at each weighing's samples, although both ends of the span are already columns of this table.

I add a separate method, ReadIdListInSpan, instead of a third ReadIdList overload or optional parameters on the existing ones. The current calls then compile and behave as before, and the header's remark about both overloads stays correct. The main decision is what belonging to a period means. Testing only SamplesMinDateTime would lose a weighing that starts before the period and runs into it, so I test for overlap: the first sample is no later than the end of the period, and the last sample is no earlier than its start. Both comparisons include equality.

Take a weighing with samples from 10:00 to 11:00 and a period from 10:30 to 12:00. Today the full list returns its id along with all the others, with nothing to tell them apart by time. With the new query, 10:00 is not after 12:00 and 11:00 is not before 10:30, so the id is returned. For a period from 11:30 to 12:00, 11:00 is before 11:30 and the weighing is left out. A period starting exactly at 11:00 still includes it. Swapped limits are not corrected, so the method comment asks for them in order. If nothing matches, the list is empty.

The limits go through Factory.CreateParameter as DateTime values. The stored times probably take the same route, which would make the comparison consistent, but the provider's timestamp format still has to be checked, especially for fractions of a second and UTC values. A test should pin down a weighing inside the period, one crossing each limit, one enclosing the whole period, one touching a limit exactly and one outside. It should also insert rows out of time order and check that the ids come back by SamplesMinDateTime.

@@ -3,7 +3,8 @@
  * result type, record source, note, download time, the writing software version and the time span
  * of its samples. Add inserts a row and returns the id the database assigns. ReadInfo is the
  * single-row read, and ReadIds and ReadFileId wrap it and drop outputs they don't need. Both
- * ReadIdList overloads order ids by SamplesMinDateTime, backed by the index built in Create. The
+ * ReadIdList overloads order ids by SamplesMinDateTime, backed by the index built in Create, and
+ * ReadIdListInSpan does the same for weighings whose samples overlap a given time span. The
  * parameterless Update migrates the schema, while Update with an id edits the note and sample span
  * of one weighing.
  */
@@ -282,6 +283,33 @@
         }
 
         /// <summary>
+        /// Reads Primary Keys of the weighings whose samples overlap a time span. Both limits are
+        /// included, and fromDateTime must not be later than toDateTime.
+        /// </summary>
+        /// <returns>List with Weighing.WeighingId</returns>
+        public List<long> ReadIdListInSpan(DateTime fromDateTime, DateTime toDateTime)
+        {
+            using (var command = Factory.CreateCommand("SELECT WeighingId FROM " + TableName
+                                                       + " WHERE SamplesMinDateTime <= @ToDateTime"
+                                                       + " AND SamplesMaxDateTime >= @FromDateTime"
+                                                       + " ORDER BY SamplesMinDateTime"))
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add(Factory.CreateParameter("@FromDateTime", fromDateTime));
+                command.Parameters.Add(Factory.CreateParameter("@ToDateTime", toDateTime));
+                using (var reader = command.ExecuteReader())
+                {
+                    var list = new List<long>();
+                    while (reader.Read())
+                    {
+                        list.Add((Int64)reader["WeighingId"]);
+                    }
+                    return list;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks, if fileId exists in the file database table.
         /// </summary>
         /// <param name="fileId">File.FileId.</param>
